The intro always switches the display to a fixed 1920x1080 full-screen resolution, whatever screen the game runs on. On tall phones or 4:3 tablets this stretches the picture to 16:9. On screens smaller than 1080 lines it upscales, which wastes rendering for no visible gain. The intro should keep the device's own aspect ratio, scale down only when the screen is taller than 1080 lines, and otherwise keep the native size. The old fixed resolution should remain available as an inspector option for scenes that still rely on a strict 16:9 frame.

Awake first sets TouchScreenKeyboard.hideInput and then copies Screen.width and Screen.height into Config.instance.DeviceScreenWidth and DeviceScreenHeight. It then creates the Photon engine and the IntroController, and calls Screen.SetResolution(1920, 1080, true) with hard-coded numbers. Nothing about the device is taken into account, even though the native size was read a few lines earlier. The class header comment states the same thing: Awake "forces a 1920x1080 full-screen resolution".

The cause is that one literal pair does two jobs. It caps the rendering cost at 1080 lines, which is sensible on high-density phones, and it also fixes the aspect ratio at 16:9, which is not. On a 2960x1440 phone, 1920x1080 is drawn into a wider panel and gets stretched. On a 2048x1536 tablet it gets squashed. On a 1280x720 device the call raises the render size to 1920x1080.

I want to keep the cap and drop the forced ratio. The rule is simple. If the device height is above 1080, the height becomes 1080 and the width is scaled by the same factor, rounded with Mathf.RoundToInt. If the device height is at or below 1080, the native width and height are used unchanged. The call still passes true for full screen, so that part of today's behaviour stays the same.

Some scenes or layouts may still assume a strict 16:9 frame, so I will make this an option rather than a silent change. A public bool, KeepDeviceAspectRatio, defaults to true and shows in the inspector. Turned off, it restores the exact 1920x1080 call. A public field with an initialiser does not disturb code that sets other Intro fields directly, such as ApplicationName and mShaderVariantCollection. A scene that never touches the new field gets the new default.

I considered reading Config.instance.DeviceScreenWidth and DeviceScreenHeight inside the new helper. That would depend on how Config declares those members, which I would still have to check. Instead, Awake passes Screen.width and Screen.height straight into the helper. It is still at the same point, before anything has changed the resolution, so the values match what Config just stored. The helper, Apply_ScreenResolution, lives next to Awake and takes the two sizes as arguments, which also keeps it easy to reason about in isolation.

The magic numbers become two constants, TargetScreenWidth = 1920 and TargetScreenHeight = 1080, placed with the other constants at the top of the class. The height serves as the cap in the aspect-keeping path. The width is used only in the fixed path. I will not derive the width from a 16:9 ratio, because the fixed path has to reproduce today's call exactly.

Worked examples. For 2960x1440, the old lines give 1920x1080. The new lines give 1080/1440 = 0.75, so 2960 × 0.75 = 2220, and the result is 2220x1080. For 2048x1536, the old lines give 1920x1080 and the new lines give 1440x1080. For 1280x720, the old lines upscale to 1920x1080, while the new lines keep 1280x720. For 1920x1080, both give 1920x1080. With KeepDeviceAspectRatio off, every device gets 1920x1080 as before.

Edge cases. If either size is zero or negative, there is no ratio to keep. Dividing by a zero height would be wrong, so the helper falls back to the fixed 1920x1080 call in that case. A device exactly 1080 lines high does not enter the scaling branch, because the comparison is strictly greater than, so it keeps its native width. I am not handling portrait orientation on purpose. The intro is laid out as landscape, and the existing code treats Screen.height as the vertical size as well.

The header comment and the Awake comment both need updating. The header will describe the capped, ratio-keeping behaviour and mention the option. The Awake comment currently says Config keeps the native size "rather than 1920x1080". It will now refer to the resolution chosen by the helper. QualitySettings.SetQualityLevel(3) and the PlayerPrefs defaults that follow stay where they are.

A test should pin down the four example sizes above, with the option both on and off. It should also cover a zero-height input, which must produce 1920x1080. The best way to test this is to factor the width and height computation so it can be checked without calling Screen.SetResolution. In practice, the manual check is running on a tall phone and a tablet and confirming that the lobby camera image is no longer stretched.

@@ -1,6 +1,8 @@
 /*
  * Prepares the intro scene: Awake records the device screen size, creates the Photon engine and
- * the IntroController, forces a 1920x1080 full-screen resolution and seeds default settings. The
+ * the IntroController, switches to full screen at no more than 1080 lines high (keeping the device
+ * aspect ratio unless KeepDeviceAspectRatio is off, in which case 1920x1080 is forced) and seeds
+ * default settings. The
  * Setting_* methods then find scene objects by fixed hierarchy paths and fill the resource table,
  * camera presets, character placeholders and audio clips that the other Intro members use.
  * Setting_Object depends on call order: each *_Variable method creates the objects that the
@@ -39,6 +41,13 @@
 	#endregion
 
 	/// <summary>
+	/// Full-screen size the intro uses. The height is the cap applied when the device aspect ratio
+	/// is kept; the width is only used when KeepDeviceAspectRatio is off.
+	/// </summary>
+	private const int TargetScreenWidth = 1920;
+	private const int TargetScreenHeight = 1080;
+
+	/// <summary>
 	/// Every intro character slot gets this same position, rotation and scale in
 	/// Setting_Character_Variable_Transform.
 	/// </summary>
@@ -73,6 +82,12 @@
 
 	[HideInInspector]
 	public string ApplicationName;
+
+	/// <summary>
+	/// When true, Awake keeps the device aspect ratio and only scales a screen taller than
+	/// TargetScreenHeight down to that height; when false, it forces 1920x1080.
+	/// </summary>
+	public bool KeepDeviceAspectRatio = true;
 
 	public ShaderVariantCollection mShaderVariantCollection;
 
@@ -287,14 +302,14 @@
     {
         TouchScreenKeyboard.hideInput = true;
 
-		// The size is read before Screen.SetResolution below, so Config keeps the device's native
-		// size rather than 1920x1080.
+		// The size is read before Apply_ScreenResolution below, so Config keeps the device's native
+		// size rather than the resolution chosen there.
 		Config.instance.DeviceScreenWidth = Screen.width;
 		Config.instance.DeviceScreenHeight = Screen.height;
 
         PhotonEngine.UseExistingOrCreateNewPhotonEngine(ServerAddress, ApplicationName);
         Controller = new IntroController(this, 1);
-        Screen.SetResolution(1920, 1080, true);
+        Apply_ScreenResolution(Screen.width, Screen.height);
 		QualitySettings.SetQualityLevel(3);
 
 		// Each default is written only when its key is missing, so values the player has already
@@ -323,6 +338,31 @@
 
         Debug.Log("[Intro] Awake() \n\n 1. PhotonEngine.UseExistingOrCreateNewPhotonEngine(ServerAddress, ApplicationName) \n 2. Controller = new IntroController(this) \n 3. InitRaygun4Unity() \n");
     }
+
+	/// <summary>
+	/// Switches to full screen. With KeepDeviceAspectRatio on, a screen taller than
+	/// TargetScreenHeight is scaled down to that height with its width following the device aspect
+	/// ratio, and a smaller screen keeps its native size; otherwise 1920x1080 is forced.
+	/// </summary>
+	private void Apply_ScreenResolution(int deviceWidth, int deviceHeight)
+	{
+		// Without a usable device size there is no ratio to keep, so the fixed size is used.
+		if(!KeepDeviceAspectRatio || deviceWidth <= 0 || deviceHeight <= 0)
+		{
+			Screen.SetResolution(TargetScreenWidth, TargetScreenHeight, true);
+			return;
+		}
+
+		int width = deviceWidth;
+		int height = deviceHeight;
+		if(height > TargetScreenHeight)
+		{
+			width = Mathf.RoundToInt(deviceWidth * ((float)TargetScreenHeight / deviceHeight));
+			height = TargetScreenHeight;
+		}
+
+		Screen.SetResolution(width, height, true);
+	}
 
 	/// <summary>
 	/// Runs only when Config enables Tapjoy: it subscribes the connect handlers, sets the FCM
